A logbook entry carries the id of the entry it was revised from and the time it was superseded, but it cannot say what those two values mean. Code that needs to know whether an entry is a revision, whether it is still current, or whether two entries are versions of the same event has to compare raw ids itself. That is easy to get wrong when an entry has no original.

Let an entry answer these three questions, and show in the debugger whether it has been superseded. The stored table and the JSON we send must stay exactly as they are.

The entry model holds its revision data as plain values. OriginalEntry is a string sent as "originalEntry", and RevisionSupersededTimeStamp is a nullable date sent as "revisionSupersededTimestamp". Neither has a comment, and nothing beside them says how to read them: that an empty original means the entry is itself the first version, or that a missing superseded time means the entry is still current. The reader has to infer both rules.

The cost falls on callers. The manual entry manager searches a list for items whose Id equals the entry's OriginalEntry, or whose OriginalEntry equals the entry's OriginalEntry, then excludes the entry's own Id and anything with a superseded time. That is three rules in one lambda, and anyone who needs the same answer elsewhere has to rebuild it. The knowledge belongs with the fields it interprets.

The id comparison also has a trap. Take two unrelated entries, "d4" and "e5", both with a null OriginalEntry. Comparing OriginalEntry on each side gives null == null, which is true, so they look like versions of one event. That caller probably only gets there with a real revision in hand, but the expression does not protect itself. It is lopsided too: starting from an original "a1" with a null OriginalEntry, a revision "b2" whose OriginalEntry is "a1" matches neither half, because both halves look at the starting entry's OriginalEntry and never at its Id.

I want the entry to answer three things. IsRevision is true when OriginalEntry is set and names some other entry. IsSuperseded is true when RevisionSupersededTimeStamp has a value. IsOtherVersionOf takes a second entry and says whether the two are different versions of the same event. The first two are facts about one entry and read naturally as properties next to IsPendingEntry, which is already an in-memory flag. The third needs another entry, so it is a method.

For the comparison I prefer reducing each entry to one shared id over listing the possible pairings. A private GetRevisionRoot returns OriginalEntry for a revision and Id for anything else, and two entries belong together when those results are equal. With "a1" as the original and "b2" and "c3" both revised from it, all three reduce to "a1", so every pair matches in either direction. The unrelated "d4" and "e5" reduce to their own ids and no longer match, which removes the null == null case without a special branch for it.

A few edges need a decision. An entry is not another version of itself, so equal Ids return false at once, which agrees with the manager excluding the entry's own Id. A null argument also returns false. If an entry names itself as its original, IsRevision is false, because such an entry revises nothing, and its root is the same id either way. If the root is empty, the method returns false rather than treating an entry without any id as related to something. Comparison stays plain string equality, as the caller does today, so ids that differ only in letter case still count as different.

I keep superseded state out of IsOtherVersionOf on purpose. Finding every version for a history view and finding the one that is still current are separate questions, and a caller can combine the method with IsSuperseded for the second. One limit is a revision that points at another revision instead of the first entry: if "f6" named "b2" as its original, it would reduce to "b2" and not match "a1". The manager's search relies on all revisions naming the same original, so that is probably how the data is built. Following longer chains would need the whole list, which a single entry does not have.

The main risk is leaking the new properties into storage or the payload. Both are derived, so storing them would duplicate data, and sending them would change the contract with the server. IsPendingEntry already carries Ignore and JsonIgnore for this purpose, and I put the same pair on both properties. They have getters only, so they cannot drift from the fields behind them. Any code that copies entries by reflection and sets every property would have to skip them; I should check whether such code exists.

The debugger display currently shows Id, EventType and IsPendingEntry. When several versions of one event sit in a list, those values do not tell the current one from the replaced ones, so IsSuperseded joins them. The header comment spells out which properties stay out of the table and out of JSON, so it has to name the two new ones, and the two revision fields deserve short comments that state their rules.

Tests should pin the comparison in both directions for original and revision, for two revisions of "a1", for two plain entries with null originals, and for an entry against itself and against null. IsRevision needs the null, empty, self-naming and ordinary cases, and IsSuperseded needs a case with and without a time. The most valuable one serialises an entry and asserts that neither new property name appears in the JSON, with a matching check that the table gains no column.

@@ -3,7 +3,8 @@
  * properties carry explicit JSON names, and a few differ from their column or property names.
  * Period is stored as column PeriodId and sent as "periodGid". Some properties stay local to the
  * device: IsPendingEntry and Notes are kept out of the table. DriverSignature, Vehicle, Status and
- * SyncStatus are kept out of JSON. Both constructors set Sequence to -1, give Notes an empty list
+ * SyncStatus are kept out of JSON. IsRevision and IsSuperseded are worked out from the revision
+ * fields and kept out of both. Both constructors set Sequence to -1, give Notes an empty list
  * and set the odometer source to User.
  */
 using System;
@@ -18,7 +19,7 @@
 
 namespace MelreNex.Core.Shared.Models
 {
-    [DebuggerDisplay("Id = {Id}, EventType = {EventType}, IsPendingEntry = {IsPendingEntry}")]
+    [DebuggerDisplay("Id = {Id}, EventType = {EventType}, IsPendingEntry = {IsPendingEntry}, IsSuperseded = {IsSuperseded}")]
     public class LogbookEntry : BaseUuidModel, ILogbookEntry
     {
         /// <summary>
@@ -27,6 +28,28 @@
         [Ignore]
         [JsonIgnore]
         public bool IsPendingEntry { get; set; }
+
+        /// <summary>
+        /// True for an entry that revises another one; an entry naming itself as its original does
+        /// not count. Worked out from OriginalEntry, so neither stored nor serialised.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsRevision
+        {
+            get { return !string.IsNullOrEmpty(OriginalEntry) && OriginalEntry != Id; }
+        }
+
+        /// <summary>
+        /// True once a later version has replaced this entry. Worked out from
+        /// RevisionSupersededTimeStamp, so neither stored nor serialised.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsSuperseded
+        {
+            get { return RevisionSupersededTimeStamp.HasValue; }
+        }
 
         [JsonProperty("periodGid")]
         [SQLite.Column("PeriodId")]
@@ -118,9 +141,15 @@
         [JsonProperty("revisionEditor")]
         public string RevisionEditor { get; set; }
 
+        /// <summary>
+        /// Id of the entry this one was revised from; empty when this entry is itself the original.
+        /// </summary>
         [JsonProperty("originalEntry")]
         public string OriginalEntry { get; set; }
 
+        /// <summary>
+        /// When a later version replaced this entry; null while the entry is still current.
+        /// </summary>
         [JsonProperty("revisionSupersededTimestamp")]
         public DateTime? RevisionSupersededTimeStamp { get; set; }
 
@@ -158,5 +187,29 @@
             Notes = new List<LogbookNote>();
             OdometerReadingSource = OdometerReadingSourceEnum.User;
         }
+
+        /// <summary>
+        /// True when the two entries are different versions of the same event: one is the original
+        /// of the other, or both were revised from the same original. Superseded versions count
+        /// too; check IsSuperseded to leave them out.
+        /// </summary>
+        public bool IsOtherVersionOf(LogbookEntry other)
+        {
+            if (other == null || Id == other.Id)
+            {
+                return false;
+            }
+
+            var root = GetRevisionRoot();
+            return !string.IsNullOrEmpty(root) && root == other.GetRevisionRoot();
+        }
+
+        /// <summary>
+        /// The id shared by all versions of an event: that of the original entry.
+        /// </summary>
+        private string GetRevisionRoot()
+        {
+            return IsRevision ? OriginalEntry : Id;
+        }
     }
 }
